In the speed-dial grid, Paste is refused when the current cell sits in a device-list or room-call column of the active button, so the grid's contents are not pasted. The rest of the Paste action still goes ahead, though. It opens a database connection and runs the mode and output-selection checks over every selected cell of those kinds, as if new values had just arrived. A refused paste should do nothing at all: no connection and no checks on cells the user never changed. Pastes that are allowed today must behave exactly as they do now.

The Paste handler starts by comparing the name of the current column with five names built for button m_BtnNo + 1: the device list and the four room-call columns. The comparison is written as five inequalities joined with &&, and only gdBase.CellRangePaste() sits inside the if. When one of the names matches, that single call is skipped and control drops straight into reading the selection, opening a connection and checking cells. The condition protects the paste itself but not the work that only makes sense after a paste.

That matters because the test looks at one column, gdBase.Col, while the later work covers the whole selection. If only a device-list cell is selected, the checks find no mode or output-selection cell, and the cost is a pointless connection and address-book read. If the selection also reaches a mode or output-selection column, those cells go to CheckModeSelect or CheckOutputTimeModeSelect although nothing was written to them. Those checks probably adjust related cells to suit the mode they find, so a refused paste could still alter a row. That side effect is my inference; running checks for a paste that did not happen is wrong either way.

Take m_BtnNo as 2, with the current cell in DS_SPEEDDIAL_BTN_3_DEVICE_LIST and the selection extended to DS_SPEEDDIAL_BTN_3_MODE over rows 4 to 6. Today the first inequality is false, so CellRangePaste is skipped; then a connection opens and CheckModeSelect is called for the mode cell in each of the three rows. With the new logic the first equality is true, the handler returns at once, and neither the connection nor the three checks happen. With the current cell in DS_SPEEDDIAL_BTN_3_MODE instead, all five inequalities hold today and all five equalities fail afterwards, so the paste runs and the handler carries on to the same connection and checks in both cases.

I want to turn the condition round and leave the handler early. Replacing each != with == and each && with || is the exact negation, so the set of refused columns does not move. The alternative is to keep the condition as it is and pull the selection, connection and loop inside the if. That gives the same behaviour, but it pushes a very long block one level deeper and hides a simple rule. A flag tested again further down would be another thing to keep in step. An early return states the rule where the decision is made.

Returning at that point is safe for the connection. The handler opens its own connection only later, just before the try whose finally closes it, so a refused click leaves nothing open. It also leaves the shared SqlConn variable untouched.

While I am there, I read the current column's name and the button number into two locals. Each of the five comparisons currently repeats both lookups, and the inverted condition is easier to check against the old one when only the template differs per line. The values are the same, since nothing between the comparisons changes the current column or m_BtnNo.

I am deliberately leaving the refusal rule itself alone. It still judges only the current column, and only for button m_BtnNo + 1, so a selection that merely includes a device-list column while the current cell is elsewhere still pastes. Widening the rule would refuse pastes that work today, and that is a separate decision. The comments do need care: the summary at the top, the remark about a new connection on each click and the remark that the checks still run would all become wrong or misleading, so they have to follow the behaviour.

A test should pin both sides. For each of the five columns, with the selection also covering a mode and an output-selection column, Paste should leave the cells as they were, open no connection and call neither check. With the current cell in the mode column, the paste should run and the checks should still be made for the selected cells. A case with a two-digit button, such as m_BtnNo at 11 giving DS_SPEEDDIAL_BTN_12_DEVICE_LIST, is worth adding, because the name is assembled from the number.

@@ -2,11 +2,11 @@
  * Builds the Copy/Paste right-click menu for the speed-dial grid gdBase and attaches it to that
  * grid. Copy records a copy of the device list held as user data in the speed-dial device-list
  * cells of each selected row, storing it in m_dicDeviceList by row offset, and then runs the
- * grid's own range copy. Paste runs the grid's range paste unless the current column is a
- * device-list or room-call column of button m_BtnNo + 1. It then opens a database connection and
- * passes each selected mode and output-selection cell to CheckModeSelect or
- * CheckOutputTimeModeSelect. Both handlers use locals declared in the setup method, so that state
- * lasts across clicks.
+ * grid's own range copy. Paste does nothing at all if the current column is a device-list or
+ * room-call column of button m_BtnNo + 1. Otherwise it runs the grid's range paste, opens a
+ * database connection and passes each selected mode and output-selection cell to CheckModeSelect
+ * or CheckOutputTimeModeSelect. Both handlers use locals declared in the setup method, so that
+ * state lasts across clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
                 List<string> aryTerminal = null;
 
                 // This connection is only held while setup runs and is closed in the finally block
-                // below. For that reason the Paste handler opens a new connection on each click.
+                // below. For that reason the Paste handler opens a new connection on each click
+                // that really pastes.
                 SqlConn = SQLCommon.ROpenDataBese();
 
                 #region Add menu items
@@ -203,16 +204,23 @@
                     // The column-name templates are built for the button after index m_BtnNo. For
                     // example, if m_BtnNo is 2, Replace turns "DS_SPEEDDIAL_BTN_1_DEVICE_LIST"
                     // into "DS_SPEEDDIAL_BTN_3_DEVICE_LIST". Each template has only one "1", so
-                    // only the button number changes. If the current column matches any of the
-                    // five names, the grid paste is skipped, but the checks below still run.
-                    if (gdBase.Cols[gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_DEVICE_LIST".Replace("1", SSCommon.TryParseString(m_BtnNo + 1))
-                     && gdBase.Cols[gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_ROOM_CALL_TOU".Replace("1", SSCommon.TryParseString(m_BtnNo + 1))
-                     && gdBase.Cols[gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NO".Replace("1", SSCommon.TryParseString(m_BtnNo + 1))
-                     && gdBase.Cols[gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NM".Replace("1", SSCommon.TryParseString(m_BtnNo + 1))
-                     && gdBase.Cols[gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_ROOM_CALL_BTN".Replace("1", SSCommon.TryParseString(m_BtnNo + 1)))
-                    {
-                        gdBase.CellRangePaste();
-                    }
+                    // only the button number changes.
+                    string l_strCurrentColName = gdBase.Cols[gdBase.Col].Name;
+                    string l_strBtnNo = SSCommon.TryParseString(m_BtnNo + 1);
+
+                    // If the current column matches any of the five names, the paste is refused
+                    // and the click ends here. No cell has changed, so no connection is opened
+                    // and the mode and output-selection checks below must not run.
+                    if (l_strCurrentColName == "DS_SPEEDDIAL_BTN_1_DEVICE_LIST".Replace("1", l_strBtnNo)
+                     || l_strCurrentColName == "DS_SPEEDDIAL_BTN_1_ROOM_CALL_TOU".Replace("1", l_strBtnNo)
+                     || l_strCurrentColName == "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NO".Replace("1", l_strBtnNo)
+                     || l_strCurrentColName == "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NM".Replace("1", l_strBtnNo)
+                     || l_strCurrentColName == "DS_SPEEDDIAL_BTN_1_ROOM_CALL_BTN".Replace("1", l_strBtnNo))
+                    {
+                        return;
+                    }
+
+                    gdBase.CellRangePaste();
                     #endregion
 
                     #region Variable
@@ -240,7 +248,8 @@
                     }
                     #endregion
 
-                    // Opens a connection for this click and stores it in the shared variable. The
+                    // This point is reached only when the grid paste has run, never for a refused
+                    // paste. Opens a connection for this click and stores it in the shared variable. The
                     // finally block below closes it after the row loop.
                     SqlConn = SQLCommon.ROpenDataBese();
                     try
